When a player presses Use on a fish in the inventory, the inventory closes and a lake screen opens, but the screen no longer knows which fish was meant. The choice to put that fish in sits somewhere among the choices for everything else, so the player has to hunt for it. The screen should put the choices for the used fish first, with the reason beside them if adding is locked, and keep it first after every action there. A lake opened in any other way must look exactly as it does today.

The need starts in ShowLakeToAddFish. It receives the fish the player pressed Use on, takes its species to ask for a suitable lake, hides the inventory and then calls ShowLakeManagementScreen with nothing but the lake object. From that point the species is lost. The screen that opens is the same one the player would get by opening the lake directly, although here the intent is known exactly.

ShowLake builds its choices in a fixed order: first whatever AddPopulationChoices contributes for every population in the lake, then the add and buy choices for each unrestricted species that has no population, and finally a lakeLocked entry when adding is locked. The window probably lists choices in the order AddChoice is called, so the fish the player came for lands wherever the lake's species list happens to put it, always below all the populations.

Take a lake where carp already has a population that contributes two choices, and where perch and pike have none. The player holds a pike but no perch, and presses Use on the pike. Under the present lines the order is the two carp choices, then lakeBuy_perch, then lakeAdd_pike and lakeBuy_pike. The one choice the player asked for is fourth of five, directly below an offer to spend currency on a different fish.

With the species carried through, the same click gives lakeAdd_pike, lakeBuy_pike, the two carp choices and then lakeBuy_perch. The set of choices, their names, texts and prices are the same; only the position of the pike's pair differs. That is the whole effect I want for this case.

I considered adding the fish to the lake straight from ShowLakeToAddFish and skipping the search altogether. That takes a decision away from the player, who at present sees the lake and confirms by choosing. It would also need its own answer for when adding is locked, which the screen already handles by passing IsFishAddingUnlocked to the add choice. Hiding all other choices is worse in another way, because the player would have to reopen the lake to do anything else. Reordering is the mildest step that answers the intent.

To carry the species I give the private ShowLake an optional usedSpecies parameter that defaults to null, and let ShowLakeToAddFish call ShowLake directly with visitor false. Optional parameters are already in use here, on AddPaid. The public ShowLakeManagementScreen keeps its single-argument form, so the logic director's call with just a lake still compiles and reaches ShowLake with null.

The refresh closure matters as much as the first showing. It hides the window and calls ShowLake again, so if it passed only the lake and the visitor flag, the order would jump back after the first action. Suppose the player buys perch before adding the pike: the rebuilt window should still lead with the pike. The closure therefore has to hand usedSpecies on as well.

Once the pike has been added, it should have a population, and then it is no longer among the species offered for adding. If only the offered species were reordered, the fish would drop out of the lead at that moment. So the population of the used species goes first among the populations. The same rule covers a lake that already holds the species when Use is pressed: there is no add choice in that case today, and I do not invent one, but the fish's existing population leads.

For the populations I join two filtered passes, the matching species first and the others after, instead of sorting on a boolean key. Each population falls into exactly one of the passes, and each pass keeps the stored order. With usedSpecies null, the first pass matches nothing and the second yields every population in its present order. Sorting would also work, but generic sorting on a value-type key is a known risk on ahead-of-time compiled Unity targets, and two filters are just as easy to read.

Restricted species need care. The present loop leaves them out through the Restricted check, and a used fish must not slip past that just because it is promoted. I first build the list of offered species under the same two conditions as today, unrestricted and without a population, and promote the used one only if it is in that list. A restricted fish then gets no add or buy choice, exactly as now, and the rest of the screen keeps its order.

The lock reason needs a place too. At present it comes last, which suits a general look at the lake. When the player has pressed Use and the add choice is disabled, the explanation belongs right beside it and not beneath every other fish. With the pike example and adding locked, the order becomes lakeAdd_pike in its locked form, lakeBuy_pike, lakeLocked, and then the rest. It must appear once only, so the closing call is made only when the used fish was not promoted.

Both the add and buy pair and the lock reason are now needed from two positions, so I move each into a small private method, AddSpeciesChoices and AddLockReason. The bodies stay as they are: the inventory check, the preference for a shiners price when the money cost is positive, the paid choice and the first lock reason. AddSpeciesChoices takes its species as a parameter, so its delegates capture that call's own value, as the local inside the present loop ensures today. Copying those lines for the promoted fish would let the two versions drift apart.

One assumption still has to be checked: species are compared by reference, so the inventory fish, the population and the lake's list must share the same catalog object. That is probably so, since ShowLakeToAddFish already matches a lake description to LakeInfo the same way. If it were not, the comparison would fail harmlessly and the screen would show its usual order. A visitor is unaffected, because ShowLake returns before any of these choices are built.

A test should pin the sequence of choice names. With no used species, the mixed lake above must give exactly today's order, with lakeLocked last when adding is locked. With pike used, its pair must come first, stay first after another choice triggers a rebuild, and give way to the pike population leading once the fish is in. Two further cases are worth having: a restricted used species, which must gain no choice, and a locked lake, where lakeLocked must appear exactly once, right after the pike's pair.

@@ -5,7 +5,8 @@
  * built anew on each call. The world map, lake and records screens are choice windows whose
  * choices call into the profile managers. Each choice then either launches the minigame or
  * rebuilds its window through a refresh closure. Paid choices read the profile's balance at click
- * time and pay only when it covers the price.
+ * time and pay only when it covers the price. When the lake screen is opened by using an inventory
+ * fish, the choices for that fish come first, and the rebuilds keep them there.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +107,18 @@
 		return m_inventory.Dialog;
 	}
 
-	/// <summary>Use on an inventory fish: the inventory closes and the lake screen of the owned lake that can take it opens.</summary>
+	/// <summary>
+	/// Use on an inventory fish: the inventory closes and the lake screen of the owned lake that can
+	/// take it opens, with the choices for that fish first.
+	/// </summary>
 	private void ShowLakeToAddFish(UPFish fish)
 	{
-		UPLake lake = GameObjectGameSingleton<UserProfileManager>.GetInstance().Lakes.GetLakeToAddFish(fish.Species);
+		FishSpecies species = fish.Species;
+		UPLake lake = GameObjectGameSingleton<UserProfileManager>.GetInstance().Lakes.GetLakeToAddFish(species);
 		m_inventory.Hide();
 		// First throws if no MOLake in the scene has the chosen lake's description.
-		ShowLakeManagementScreen(UnityHelper.FindObjects<MOLake>().First(x => x.LakeInfo == lake.LakeDescription));
+		MOLake lakeObject = UnityHelper.FindObjects<MOLake>().First(x => x.LakeInfo == lake.LakeDescription);
+		ShowLake(lakeObject, false, species);
 	}
 
 	/// <summary>
@@ -238,8 +244,10 @@
 	/// <summary>
 	/// The lake screen: buy the lake; then its fish, with the actions each allows (add a caught fish,
 	/// buy one, breed, remove, cancel, speed up) and their prices; a visitor only looks.
-	/// </summary>
-	private void ShowLake(MOLake lakeObject, bool visitor)
+	/// usedSpecies is the fish the owner came to put in, whose choices lead the list; null keeps the
+	/// usual order.
+	/// </summary>
+	private void ShowLake(MOLake lakeObject, bool visitor, FishSpecies usedSpecies = null)
 	{
 		UserProfileManager manager = GameObjectGameSingleton<UserProfileManager>.GetInstance();
 		UserProfileLakesManager lakes = manager.Lakes;
@@ -250,8 +258,8 @@
 		string lakeName = Localization.TryTranslate(lakeInfo.XmlModel.Name);
 		var window = ShowChoiceWindow(lakeName, string.Empty);
 		// refresh closes this window and rebuilds the screen from the current state; every change
-		// below calls it afterwards.
-		Action refresh = delegate { window.Hide(); ShowLake(lakeObject, visitor); };
+		// below calls it afterwards. The used species is handed on, so it still leads after a change.
+		Action refresh = delegate { window.Hide(); ShowLake(lakeObject, visitor, usedSpecies); };
 		if (lake == null) {
 			int price;
 			Currency currency;
@@ -271,31 +279,27 @@
 		if (visitor) {
 			return;
 		}
-		foreach (UPFishPopulation population in lake.FishPopulation.Objects) {
+		// Each unrestricted species of the lake without a population is offered, in the lake's order.
+		FishSpecies[] offered = lakeInfo.FishSpecies.Where(x => !x.XmlModel.Restricted).Select(x => x.FishSpecies)
+			.Where(x => UserProfileLakesManager.GetLakeFishPopulation(lake, x) == null).ToArray();
+		// A used species that is restricted or already lives here is not offered, so it gets no add
+		// choice from being used.
+		bool usedIsOffered = usedSpecies != null && offered.Contains(usedSpecies);
+		if (usedIsOffered) {
+			AddSpeciesChoices(window, manager, lake, usedSpecies, refresh);
+			// The reason stands next to the add choice it explains, not at the end of the list.
+			AddLockReason(window, lakes);
+		}
+		// A used species that already lives here leads with its population; the others keep their order.
+		var populations = lake.FishPopulation.Objects;
+		foreach (UPFishPopulation population in populations.Where(x => x.Species == usedSpecies).Concat(populations.Where(x => x.Species != usedSpecies))) {
 			AddPopulationChoices(window, lakes, population, refresh);
 		}
-		// Each unrestricted species of the lake without a population is offered: adding when the
-		// inventory holds one, and buying in every case.
-		foreach (var entry in lakeInfo.FishSpecies.Where(x => !x.XmlModel.Restricted)) {
-			FishSpecies species = entry.FishSpecies;
-			if (UserProfileLakesManager.GetLakeFishPopulation(lake, species) != null) continue;
-			string name = Localization.TryTranslate(species.XmlModel.Name);
-			if (manager.Inventory.HaveFishInInventory(species)) {
-				window.Dialog.AddChoice("lakeAdd_" + species.XmlModel.id, Localization.Translate("IDS_LAKE_ADD_FISH", name), lakes.IsFishAddingUnlocked(),
-					delegate { lakes.AddFishToLake(lake, species); refresh(); });
-			}
-			var cost = species.XmlModel.BuyingPrice.Cost;
-			// The price is in shiners (Money) whenever the money cost is positive, and in coins
-			// otherwise. For example, Money 0 and Coins 50 gives a price of 50 coins.
-			bool inShiners = cost.Money > 0;
-			int amount = inShiners ? cost.Money : cost.Coins;
-			AddPaid(window, "lakeBuy_" + species.XmlModel.id, Localization.Translate("IDS_LAKE_BUY_FISH", name, Price(amount, inShiners ? Currency.Money : Currency.Coins)),
-				amount, inShiners ? Currency.Money : Currency.Coins, delegate { lakes.BuyFishToLake(lake, species); refresh(); });
-		}
-		if (!lakes.IsFishAddingUnlocked()) {
-			// Index 0 requires GetLockReasonsForAdding to return at least one reason while adding
-			// is locked.
-			window.Dialog.AddChoice("lakeLocked", lakes.GetLockReasonsForAdding()[0].LongDescription, false, delegate { });
+		foreach (FishSpecies species in offered.Where(x => x != usedSpecies)) {
+			AddSpeciesChoices(window, manager, lake, species, refresh);
+		}
+		if (!usedIsOffered) {
+			AddLockReason(window, lakes);
 		}
 	}
 
@@ -340,6 +344,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The choices for a species without a population in the lake: adding when the inventory holds
+	/// one, and buying in every case.
+	/// </summary>
+	private void AddSpeciesChoices(WindowController<iGUISmartPrefab_ChoicePopup> window, UserProfileManager manager, UPLake lake, FishSpecies species, Action refresh)
+	{
+		UserProfileLakesManager lakes = manager.Lakes;
+		string name = Localization.TryTranslate(species.XmlModel.Name);
+		if (manager.Inventory.HaveFishInInventory(species)) {
+			window.Dialog.AddChoice("lakeAdd_" + species.XmlModel.id, Localization.Translate("IDS_LAKE_ADD_FISH", name), lakes.IsFishAddingUnlocked(),
+				delegate { lakes.AddFishToLake(lake, species); refresh(); });
+		}
+		var cost = species.XmlModel.BuyingPrice.Cost;
+		// The price is in shiners (Money) whenever the money cost is positive, and in coins
+		// otherwise. For example, Money 0 and Coins 50 gives a price of 50 coins.
+		bool inShiners = cost.Money > 0;
+		int amount = inShiners ? cost.Money : cost.Coins;
+		Currency currency = inShiners ? Currency.Money : Currency.Coins;
+		AddPaid(window, "lakeBuy_" + species.XmlModel.id, Localization.Translate("IDS_LAKE_BUY_FISH", name, Price(amount, currency)),
+			amount, currency, delegate { lakes.BuyFishToLake(lake, species); refresh(); });
+	}
+
+	/// <summary>While adding fish is locked, a disabled choice tells why; otherwise nothing is added.</summary>
+	private static void AddLockReason(WindowController<iGUISmartPrefab_ChoicePopup> window, UserProfileLakesManager lakes)
+	{
+		if (!lakes.IsFishAddingUnlocked()) {
+			// Index 0 requires GetLockReasonsForAdding to return at least one reason while adding
+			// is locked.
+			window.Dialog.AddChoice("lakeLocked", lakes.GetLockReasonsForAdding()[0].LongDescription, false, delegate { });
+		}
+	}
+
 	/// <summary>A paid choice: without the funds it says so instead of paying.</summary>
 	private void AddPaid(WindowController<iGUISmartPrefab_ChoicePopup> window, string name, string text, int amount, Currency currency, Action pay, bool unlocked = true)
 	{
